The extrusion always pushes each vertex along its own normal. On meshes with hard edges, like a default cube, the vertices at a corner carry different normals. Their copies fly off in different directions, and the extruded shell tears open at every edge. There is also no way to pull a flat shape straight up or along a chosen axis. A mesh without normals cannot be extruded at all.

Add an inspector option that moves every vertex by the same direction and distance. The direction can be given in the object's local space or in world space. Existing setups must behave exactly as they do now.

Today `Start` builds the second half of `extrudedVertices` from `vertices[i] + extrudedMesh.normals[i] * extrusionDistance`. Every copied vertex is displaced along its own normal. That works for smooth meshes, where a vertex shared by several faces has one averaged normal. It breaks for meshes with split normals. A cube with hard edges stores each corner three times, once per face, with normals +x, +y and +z. The corner at (0.5, 0.5, 0.5), extruded by 1, becomes (1.5, 0.5, 0.5), (0.5, 1.5, 0.5) and (0.5, 0.5, 1.5). The side triangles then join edges whose ends have drifted apart, so the shell has gaps. The line also indexes `extrudedMesh.normals[i]`, so a mesh that carries no normals throws before anything is built.

What I want is an opt-in mode: every vertex receives the same offset, a chosen direction scaled by `extrusionDistance`. With a fixed direction of up, all three copies of that cube corner land on (0.5, 1.5, 0.5), and the extruded shape stays whole. For a flat quad in the XZ plane with upward normals, both modes give the same result: (0, 0, 0) goes to (0, 1, 0). That matches the intuition that extruding along the normal and extruding along a direction coincide for a flat face.

Three public fields carry the option. `useFixedDirection` defaults to false. `extrusionDirection` defaults to `Vector3.up`. `directionInWorldSpace` defaults to false. Because the new mode is off by default, a component added with plain defaults takes the normal-based path exactly as before. The program adds `MeshExtrusion` with no further setup, so it keeps getting the same mesh. The field names are ones a designer types into the inspector, so they are worth keeping plain.

I normalise the direction and keep `extrusionDistance` as the only measure of length. I could instead let the raw vector be the offset. That would give two competing knobs for the same thing, and switching modes would change how far the mesh moves. A zero vector cannot be normalised meaningfully. Unity would return zero, the cap would collapse onto the original faces, and the side triangles would have no area. So when the direction has zero squared magnitude I fall back to the normals. A degenerate setting then still produces a sensible shape.

The vertices live in the mesh's local space, so the offset has to be local too. When `directionInWorldSpace` is set, I convert the direction with `transform.InverseTransformDirection`. That call undoes rotation only, which suits a direction. The length is normalised afterwards anyway, so the object's scale does not change the extrusion distance in local units. `InverseTransformVector` would fold scale into the direction's length, and that would be lost again on normalisation, so it buys nothing. The conversion happens once in `Start`, matching when the rest of the work happens. Rotating the object later does not re-extrude it, just as changing `extrusionDistance` later does nothing today.

I also read `extrudedMesh.normals` once into a local array before the loop. The old line fetched a fresh copy of the whole array for every vertex. More importantly, the fixed-direction branch never touches that array. A mesh without normals can therefore still be extruded in the new mode, while the normal mode behaves as before.

The triangle building stays as it is. The cap still reverses winding relative to the original faces, and the side quads connect each edge to its copy at the same index offset. Those indices depend only on `vertices.Length`, not on where the copies sit. Winding is only as sensible as the chosen direction, though. If a user points the direction against the faces' normals, the result is mirrored in the same way as a negative `extrusionDistance` is today. I leave that consistent rather than guessing an intent. Two comments describe the copies as pushed along their normals, and I update them to mention the shared direction.

A test should cover several things. With defaults, the output should be unchanged. With `useFixedDirection` on and direction up, every vertex in the second half should equal its original plus (0, 1, 0) times the distance, including the split-normal corners of a cube. A zero direction should give the same vertices as the default mode. With `directionInWorldSpace`, an object rotated 90 degrees about Z and given world up should have its copies offset along local +X.

@@ -3,6 +3,18 @@
 public class MeshExtrusion : MonoBehaviour
 {
     public float extrusionDistance = 1f;
+
+    // When set, every vertex is pushed the same way instead of along its own normal. This keeps
+    // hard-edged meshes, whose corner vertices carry split normals, from tearing apart.
+    public bool useFixedDirection = false;
+
+    // The direction used when useFixedDirection is set. Only its direction matters; the length
+    // of the push is still extrusionDistance.
+    public Vector3 extrusionDirection = Vector3.up;
+
+    // When set, extrusionDirection is read in world space and turned into the object's local
+    // space, so the push ignores how the object is rotated.
+    public bool directionInWorldSpace = false;
 
     private void Start()
     {
@@ -13,16 +25,30 @@
             meshFilter = gameObject.AddComponent<MeshFilter>();
         }
 
-        // Copy the vertices and move them along their normals
+        // Copy the vertices and move them along their normals, or along one shared direction
         Mesh extrudedMesh = meshFilter.mesh;
         Vector3[] vertices = extrudedMesh.vertices;
+        Vector3[] normals = extrudedMesh.normals;
+
+        // A zero direction has no way to point, so it falls back to the normals.
+        bool alongFixedDirection = useFixedDirection && extrusionDirection.sqrMagnitude > 0f;
+        Vector3 fixedOffset = Vector3.zero;
+        if (alongFixedDirection)
+        {
+            Vector3 direction = directionInWorldSpace
+                ? transform.InverseTransformDirection(extrusionDirection)
+                : extrusionDirection;
+            fixedOffset = direction.normalized * extrusionDistance;
+        }
+
         // The first half holds the original vertices; the second half holds copies pushed along
-        // their normals.
+        // their normals, or all by the same offset when a fixed direction is used.
         Vector3[] extrudedVertices = new Vector3[vertices.Length * 2];
         System.Array.Copy(vertices, extrudedVertices, vertices.Length);
         for (int i = 0; i < vertices.Length; i++)
         {
-            extrudedVertices[i + vertices.Length] = vertices[i] + extrudedMesh.normals[i] * extrusionDistance;
+            Vector3 offset = alongFixedDirection ? fixedOffset : normals[i] * extrusionDistance;
+            extrudedVertices[i + vertices.Length] = vertices[i] + offset;
         }
 
         // Create new triangles to connect the original and extruded meshes
